The survival file class does simple jobs in long-winded ways. Reading a survival's JSON and importing it into a config each carry their own copy of the same load, parse, log and give-up steps, so a fix to one can easily miss the other. The listing, folder and character-shift code also spells out loops, checks and conversions that hide short rules. Please make this code shorter and keep the failure handling in one place. Results, ordering, error messages and exceptions must stay the same, and already saved files must still load.

I start with GetInfo and ImportJson, because that is where the repetition can do harm. Both call LoadFile, both give up when it returns null, both wrap a single parsing call in a try block, and both catch Exception, log a fixed text and return a failure value. Only three things differ: the parsing call, the logged text, and whether failure is null or false. Anyone who changes how a broken file is handled has to remember to do it twice.

I want that shape to exist once, in a private method I call ParseFile. It takes the path, the message to log and an Action<string> that does the actual parsing, and it returns whether the parse went through. GetInfo passes an action that assigns the result of JSON.Parse to a local, and ImportJson passes one that calls JsonUtility.FromJsonOverwrite on the given config. Each public method is left stating only what is particular to it.

The obvious alternative is to have ImportJson go through GetInfo, or the other way round. That does not work well: one produces a JSONNode from SimpleJSON, the other needs the raw text for JsonUtility, and turning a node back into text would add a step that could alter the content. A generic method returning the parsed value is also possible, but ImportJson has no value to return, since it fills an object in place. A bool plus an action suits both.

One boundary needs care. Today LoadFile is called before the try block in both methods, so an exception raised while reading the file, say because it is locked, reaches the caller and is not logged as a parse failure. I keep the load outside the try in ParseFile for exactly that reason. Moving it inside would look tidier but would quietly turn a read error into false or null. I also say so in the method's comment, because the placement is easy to undo by accident.

Take a file whose text JSON.Parse rejects with an exception. At present GetInfo enters the catch, logs "GetInfo Exception" and returns null. With the shared method, the assignment inside the action never completes, ParseFile logs the same text and returns false, and the local still holds its initial null, which GetInfo returns. For the same kind of failure in ImportJson, the log reads "ImportJson Exception" and the answer is false, before and after. GetInfo can ignore the bool because the null already carries the outcome.

GetAllInfo is next. It keeps an index only to fetch files[i] twice, fills a list, then reassigns that list to a sorted copy before returning it. It already ends in OrderBy and ToList, so expressing the whole method as one query is in keeping with what is there. I pair each path with its parsed info, drop the pairs without info, build a DataSurvivalMinimal from the rest, and sort by numberSurvival.

Two details of that query matter. The null test must still be made on a value typed as JSONNode, because SimpleJSON probably supplies its own comparison operators; an anonymous type keeps the static type, so the same operator is chosen. The steps before OrderBy also stream, so each file is read and its entry constructed before the next file is touched, as in the loop. OrderBy is stable, so entries with equal numbers keep the order in which GetFiles returned them.

GetFiles has the same pattern on a smaller scale: a DirectoryInfo, an array, a list and a foreach that adds either FullName or Name. That is one Select followed by ToList. The early return for a missing folder sits just above and stays, since DirectoryInfo.GetFiles would otherwise throw. With a folder holding a single file called mapa1.surv and getFullname false, both forms give a list containing just "mapa1.surv"; with true, both give its full path. The return type remains List<string>.

PathSurvival checks that the folder is absent before creating it. Directory.CreateDirectory already does nothing when the directory exists, so the check adds a branch without adding behaviour. I call it unconditionally and leave a short comment, so nobody puts the check back out of caution. The new-map browser calls PathSurvival with an empty name to get its starting folder, and it still receives the same Path.Combine result with the folder in place.

Caesar is where I have to be most careful, because saved files depend on its exact arithmetic. The rule is small: add the shift, and if the sum leaves the char range, bring it back by char.MaxValue. The present code surrounds that with two Convert.ToInt32 locals for the limits, a further conversion per character, and trailing comments that restate each statement. In C#, a char plus a short is already an int, and char.MaxValue can be compared with an int directly, so none of those conversions are needed.

I do not touch the wrap itself. It moves by 65535 and not by 65536, and the existing comment explains that this puts wrapped values one off a plain modular result. Swapping in a modulo, or letting a cast overflow naturally, would be shorter still, but it would change what wrapped characters become and could make existing files read back differently. The comment about this therefore stays beside the code it describes.

With a shift of 42, 'A' is 65 and becomes 107 under both versions. A unit of 65530 sums to 65572, which exceeds 65535, so it becomes 37; shifting 37 by -42 gives -5, and adding 65535 returns 65530. The boundary behaves alike too: 65493 sums to exactly 65535 and is not wrapped, because the comparison is strictly greater, while 65494 sums to 65536 and becomes 1.

The last conversion goes from Convert.ToChar to a cast. Convert.ToChar throws when the value does not fit, whereas a cast would silently truncate in the default unchecked context, so I check that the difference can never show. The shift is a short, so the largest sum is 65535 + 32767, which wraps to 32767, and the smallest is -32768, which also wraps to 32767. Sums inside the range are left alone. The value always fits, so the exception is unreachable today and the cast loses nothing.

The signatures of all these public members stay as they are, so the survival list, the editor options and the download code need no adjustment. The existing test that imports mapa1.surv and lists the survivals touches most of these paths. Worthwhile additions would be a rejected file, checking the null and false answers along with both log texts, and a round trip through Caesar that includes 65493, 65494 and 65530, comparing the shifted values themselves as well as the restored ones, since a changed wrap rule could still round-trip.

@@ -19,18 +19,12 @@
         /// </summary>
         public static List<DataSurvivalMinimal> GetAllInfo()
         {
-            var result = new List<DataSurvivalMinimal>();
-            var files = GetFiles(true);
-            for (int i = 0; i < files.Count; i++)
-            {
-                var info = GetInfo(files[i]);
-                if (info != null)
-                {
-                    result.Add(new DataSurvivalMinimal(info, Path.GetFileName(files[i])));
-                }
-            }
-            result = result.OrderBy(e => e.numberSurvival).ToList();
-            return result;
+            return GetFiles(true)
+                .Select(path => new { path, info = GetInfo(path) })
+                .Where(e => e.info != null)
+                .Select(e => new DataSurvivalMinimal(e.info, Path.GetFileName(e.path)))
+                .OrderBy(e => e.numberSurvival)
+                .ToList();
         }
 
         /// <summary>
@@ -43,16 +37,29 @@
         /// </summary>
         public static JSONNode GetInfo(string pathFile)
         {
+            JSONNode info = null;
+            ParseFile(pathFile, "GetInfo Exception", content => info = JSON.Parse(content));
+            return info;
+        }
+
+        /// <summary>
+        /// Loads a survival file and hands its text to parse. Returns false when there is no content
+        /// or parse throws, logging errorMessage in the second case. Errors while reading the file
+        /// itself are not caught here.
+        /// </summary>
+        private static bool ParseFile(string pathFile, string errorMessage, Action<string> parse)
+        {
             var content = LoadFile(pathFile);
-            if (content == null) return null;
+            if (content == null) return false;
             try
             {
-                return JSON.Parse(content);
+                parse(content);
+                return true;
             }
             catch (Exception)
             {
-                Debug.LogError("GetInfo Exception");
-                return null;
+                Debug.LogError(errorMessage);
+                return false;
             }
         }
 
@@ -73,18 +80,8 @@
         /// </summary>
         public static bool ImportJson(SurvivalConfig survivalConfig, string pathFile)
         {
-            string oldFile = LoadFile(pathFile);
-            if (oldFile == null) return false;
-            try
-            {
-                JsonUtility.FromJsonOverwrite(oldFile, survivalConfig);
-            }
-            catch (Exception)
-            {
-                Debug.LogError("ImportJson Exception");
-                return false;
-            }
-            return true;
+            return ParseFile(pathFile, "ImportJson Exception",
+                content => JsonUtility.FromJsonOverwrite(content, survivalConfig));
         }
 
         /// <summary>
@@ -93,10 +90,8 @@
         /// </summary>
         public static string PathSurvival(string fileName)
         {
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(folderPath);
             return Path.Combine(folderPath, fileName);
         }
 
@@ -105,15 +100,10 @@
             // No folder yet means nothing has been stored, so an empty list is returned instead of
             // throwing.
             if (!Directory.Exists(folderPath)) return new List<string>();
-            DirectoryInfo d = new DirectoryInfo(folderPath);
-
-            FileInfo[] directoryInfo = d.GetFiles("*." + fileExt);
-            List<string> files = new List<string>();
-            foreach (FileInfo file in directoryInfo)
-            {
-                files.Add(getFullname ? file.FullName : file.Name);
-            }
-            return files;
+            return new DirectoryInfo(folderPath)
+                .GetFiles("*." + fileExt)
+                .Select(file => getFullname ? file.FullName : file.Name)
+                .ToList();
         }
 
         public static string LoadFile(string pathFile)
@@ -130,27 +120,15 @@
         /// </summary>
         public static string Caesar(this string source, short shift)
         {
-
-            int maxCharValue = Convert.ToInt32(char.MaxValue);
-            int minCharValue = Convert.ToInt32(char.MinValue);
             char[] buffer = source.ToCharArray();
-
             for (int i = 0; i < buffer.Length; i++)
             {
-
-                int convertedValue = Convert.ToInt32(buffer[i]) + shift; // Gets the character value and adds the shift
-
+                int shifted = buffer[i] + shift;
                 // Wrapping subtracts or adds char.MaxValue (65535), not 65536, so wrapped values
                 // land one off the plain modular result; both directions use the same rule.
-                if (convertedValue > maxCharValue) // Checks if the sum is greater than max
-                {
-                    convertedValue -= maxCharValue;
-                }
-                else if (convertedValue < minCharValue) // Checks if the sum is less than min
-                {
-                    convertedValue += maxCharValue;
-                }
-                buffer[i] = Convert.ToChar(convertedValue); // Sets the character to the new value.
+                if (shifted > char.MaxValue) shifted -= char.MaxValue;
+                else if (shifted < char.MinValue) shifted += char.MaxValue;
+                buffer[i] = (char)shifted;
             }
 
             return new string(buffer);
